When the player leaves a battle from the pause panel with either exit button, the pause panel stays switched on while the loading screen is shown, so both are up until the new scene arrives. Both exits should hide the pause panel and behave the same way.

The exit buttons are only reachable while the pause panel is open. BtnPause has already set panelPause active and panelGosterge inactive. The BtnKarargah and BtnHarita branches then do the same things: restore Time.timeScale, turn off panelGosterge (already off at that point), turn on loadingObj, start Application.LoadLevelAsync and destroy cikislar, sesAna and zAna. Neither branch touches panelPause. For the whole async load, the pause menu and the loading screen are active together. Depending on draw order, the pause buttons probably stay visible and clickable over the loading screen.

The cause is that the exit logic is written twice. Each copy turned off the panel that is already off and missed the one that is on. Adding panelPause.SetActive(false) to each branch would fix it, but the two copies would still be free to drift apart again. So I move the shared sequence into one private method that takes the scene name, and both branches call it with "Menu" and "Harita". The comment about restoring the time scale before loading moves with it and stays true. The method is private and PausePaneliBTN keeps its signature, so existing callers such as the scene setup and the test that sends BtnDevam are unaffected. The order of the remaining steps stays as it is: time scale first, then the panels, the load call, and the destroys.

Example: BtnPause followed by BtnHarita. Today panelPause.activeSelf is true and loadingObj.activeSelf is true while "Harita" loads. Afterwards panelPause is false, loadingObj is true and Time.timeScale is 1. BtnKarargah behaves the same way, only loading "Menu". BtnPause and BtnDevam do not change.

A test should pause, then send each exit button, and check three things: the pause panel is inactive, the loading object is active, and the time scale is back to 1. These checks pin down that both exits now hide the pause panel, show the loading object and restore the time scale.

@@ -32,6 +32,21 @@
         musicVolume = PlayerPrefs.GetFloat("MusicVolume", 0.7f);
     }
 #endregion
+#region Sahne
+    void SahneYukle(string sahneAdi)
+    {
+        // The time scale is restored before loading, because Time.timeScale is global and a
+        // scene loaded while it is 0 would stay frozen.
+        Time.timeScale = 1;
+        panelGosterge.SetActive(false);
+        panelPause.SetActive(false);
+        loadingObj.SetActive(true);
+        Application.LoadLevelAsync(sahneAdi);
+        Destroy(cikislar);
+        Destroy(sesAna);
+        Destroy(zAna);
+    }
+#endregion
 #region Pause
     public void PausePaneliBTN(GameObject hangiBTN)
     {
@@ -53,25 +68,11 @@
         }
         else if(hangiBTN.name == "BtnKarargah")
         {
-            // The time scale is restored before loading, because Time.timeScale is global and a
-            // scene loaded while it is 0 would stay frozen.
-            Time.timeScale = 1;
-            panelGosterge.SetActive(false);
-            loadingObj.SetActive(true);
-            Application.LoadLevelAsync("Menu");
-            Destroy(cikislar);
-            Destroy(sesAna);
-            Destroy(zAna);
+            SahneYukle("Menu");
         }
         else if (hangiBTN.name == "BtnHarita")
         {
-            Time.timeScale = 1;
-            panelGosterge.SetActive(false);
-            loadingObj.SetActive(true);
-            Application.LoadLevelAsync("Harita");
-            Destroy(cikislar);
-            Destroy(sesAna);
-            Destroy(zAna); 
+            SahneYukle("Harita");
         }
     }
     #endregion
